The line width list in the cutting edge panel only knows five widths: 2, 5, 10, 15 and 20. When a document has any other width, such as 3 or 30, the box comes up blank. The user cannot tell how thick the line is, and after trying another width there is no way to pick the old one again.

The list should also offer the document's own width, in ascending order with the usual ones, and show it as selected. Documents with a usual width must see the same five choices as today. Zero or negative widths should still show nothing selected.

The width box is driven by two pieces of code that have to agree by hand. InitLineWidth adds five LineStyleItem entries for 2, 5, 10, 15 and 20, and SetDocument has a chain of comparisons that turns each of those numbers into an index from 0 to 4. The chain has no final branch, so a document with any other width falls through it and SelectedIndex is never set. Because the list has just been cleared and refilled, that means an empty box.

With a width of 3, every comparison fails today and the user sees five widths with none chosen. That hides a value the document really has. It is also a one-way street: once the user picks 5, the handler writes 5 to the document, and 3 is nowhere in the list to go back to. Nothing is corrupted, but the panel is not honest about the current state.

The smallest cure is to let the list contain the document's own width when it is not one of the standard ones. I could round to the nearest standard entry instead, but then the box would claim 2 or 5 for a document that has 3, which is worse than a blank. An editable combo box or a numeric field would allow any width, but that is a different control with its own input rules, and more than this gap calls for. Simply adding more standard widths only moves the problem to the next unlisted number.

So InitLineWidth takes the document's width as an int. It copies the standard widths into an ArrayList, adds the document's width if it is positive and not already there, sorts, and then fills the box. The standard widths move into one static array, so the five numbers are stated once. Sorting matters for the user, since a 3 placed after 20 would look odd in a list that otherwise grows steadily. For 3 the list becomes 2, 3, 5, 10, 15, 20, and for 30 it becomes 2, 5, 10, 15, 20, 30.

Inserting an entry breaks the fixed mapping, and this is the part that is easy to get wrong. With 3 in the list, 5 sits at index 2 and 10 at index 3, so the old comparisons would be wrong for any position after the extra one. The chain therefore gives way to a loop that compares GetWidth() of each item with the document's width and selects the match. GetWidth() is already what the change handler relies on, so selecting and writing back now read the same value. For 3 the loop stops at index 1. For 10 with only the standard entries it stops at index 2, exactly as the chain does now. For 30 it stops at index 5.

The change handler needs no new logic. It casts SelectedItem to LineStyleItem and writes its width to the document, so a pick of the extra entry writes 3 with no special case. Its comment does need care, though: it says that the third entry sets the width to 10, which stops being true as soon as an extra width sits before it. I reword it to say that position says nothing about width. The summary above InitLineWidth also tells the reader to keep the order and SetDocument in step, and that advice goes stale too.

Two inputs need a decision. The comment above the two init calls says the lists are rebuilt even for a null document, so I must not read LineWidth blindly there; I pass 0 in that case, and 0 yields the five standard entries. A real document with a width of 0 or less takes the same path, so it gets no extra entry, the loop finds no match and the box stays blank as it does today. I prefer that to offering a line width that makes no sense as a choice.

The extra entry belongs to the last SetDocument call. While the panel keeps its list, the user can try 10 and return to 3. When SetDocument runs again for a document that now has 10, the list goes back to five entries. The main form calls SetDocument(doc), and whether it does so after every change event still has to be checked; if it does, the way back to 3 is lost at that point. Remembering old widths across calls would mean stale items from other documents, which the existing comment explicitly wants to avoid, so I accept this.

For callers nothing moves. SetDocument keeps its signature and InitLineWidth is private. The selection still happens before the handlers are attached again, so showing the extra width should not write to the document. One thing to look at by eye is how the combo box paints a very thick preview such as 60, since its drawing code probably uses the item's width directly.

A test should set documents with widths 3, 30 and 10 and check the item count and the selected item's width: six entries with 3 selected, six with 30 selected last, five with 10 selected. Setting the 10 document after the 3 one pins down that the extra entry does not linger. A width of 0 should give five entries and SelectedIndex of -1, and picking 5 in the list for the document with 3 should write 5, which guards against anyone bringing back a fixed index.

@@ -37,6 +37,8 @@
 		private Galrano.Interfaces.IDocument doc = null;
 		private UIToolBox uiTools = UIToolBox.Instance();
 		private System.Windows.Forms.ToolTip toolTip = new ToolTip();
+		/// <summary> Line widths that are offered for every document. </summary>
+		private static readonly int[] standardWidths = { 2, 5, 10, 15, 20 };
 
 		public CuttingEdgeProperties()
 		{
@@ -61,7 +63,7 @@
 		{
 			// The lists are rebuilt on every call, even for a null document, so the combo boxes
 			// never keep stale items.
-			InitLineWidth();
+			InitLineWidth(doc != null ? doc.LineWidth : 0);
 			InitLineStyle();
 			if (doc != null) 
 			{
@@ -81,29 +83,18 @@
 				{
 					this.ignore_cb_LineStyle.SelectedIndex = 1;
 				}
-				// Maps the width to its position in InitLineWidth's list, so 10 gives index 2. A
-				// width not in the list, such as 3, leaves no selection.
+				// Looks the entry up by its width, because an extra entry shifts the positions of
+				// those after it. A width of 0 or less has no entry and leaves no selection.
 				int width = doc.LineWidth;
-				if ( 2 == width ) 
-				{ 
-					ignore_cb_LineWidth.SelectedIndex = 0;
-				} 
-				else if ( 5 == width )
-				{
-					ignore_cb_LineWidth.SelectedIndex = 1;
-				} 
-				else if ( 10 == width )
-				{
-					ignore_cb_LineWidth.SelectedIndex = 2;
-				} 
-				else if ( 15 == width )
-				{
-					ignore_cb_LineWidth.SelectedIndex = 3;
-				} 
-				else if ( 20 == width )
-				{
-					ignore_cb_LineWidth.SelectedIndex = 4;
-				} 
+				for ( int i = 0; i < ignore_cb_LineWidth.Items.Count; i++ )
+				{
+					LineStyleItem item = (LineStyleItem)ignore_cb_LineWidth.Items[i];
+					if ( item.GetWidth() == width )
+					{
+						ignore_cb_LineWidth.SelectedIndex = i;
+						break;
+					}
+				}
 				// Handlers are only ever attached here, after a non-null document is stored, so
 				// they can use doc without a null check.
 				ignore_cb_LineStyle.SelectedIndexChanged += new EventHandler(ignore_cb_LineStyle_SelectedIndexChanged);
@@ -111,17 +102,23 @@
 			}
 		}
 		/// <summary>
-		/// The order of these items fixes the width-to-index mapping in SetDocument; both must
-		/// change together.
-		/// </summary>
-		private void InitLineWidth() 
-		{
+		/// Fills the list with the standard widths in ascending order. A positive document width
+		/// that is not one of them gets its own entry at its sorted place; 0 adds nothing.
+		/// </summary>
+		private void InitLineWidth(int documentWidth) 
+		{
+			ArrayList widths = new ArrayList(standardWidths);
+			if ( documentWidth > 0 && !widths.Contains(documentWidth) )
+			{
+				widths.Add(documentWidth);
+				widths.Sort();
+			}
+
 			this.ignore_cb_LineWidth.Items.Clear();
-			ignore_cb_LineWidth.Items.Add(new LineStyleItem(2, System.Drawing.Drawing2D.DashStyle.Solid));
-			ignore_cb_LineWidth.Items.Add(new LineStyleItem(5, System.Drawing.Drawing2D.DashStyle.Solid));
-			ignore_cb_LineWidth.Items.Add(new LineStyleItem(10, System.Drawing.Drawing2D.DashStyle.Solid));
-			ignore_cb_LineWidth.Items.Add(new LineStyleItem(15, System.Drawing.Drawing2D.DashStyle.Solid));
-			ignore_cb_LineWidth.Items.Add(new LineStyleItem(20, System.Drawing.Drawing2D.DashStyle.Solid));
+			foreach ( int width in widths )
+			{
+				ignore_cb_LineWidth.Items.Add(new LineStyleItem(width, System.Drawing.Drawing2D.DashStyle.Solid));
+			}
 		}
 		/// <summary>
 		/// Index 0 is Solid and index 1 is Dash, matching both SetDocument and the style handler.
@@ -194,8 +191,8 @@
 
 		private void ignore_cb_LineWidth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The selected LineStyleItem carries its width, so a pick of the third entry sets the
-			// width to 10.
+			// The selected LineStyleItem carries its width. Its position says nothing about the
+			// width, since the list can hold an extra entry for the document's own width.
 			Galrano.UI_Utils.Controls.LineStyleItem style = (Galrano.UI_Utils.Controls.LineStyleItem)this.ignore_cb_LineWidth.SelectedItem;
 			doc.LineWidth=style.GetWidth();
 
